The reward scroll view that lists raid stages for one stage type has grown hard to follow. Stage rewards are gathered in a nested loop inside the clearing routine, with a pointless `else continue`. The slot fill logic lives in a long anonymous callback. The rule that marks the selected stage is written out twice, once when a slot is filled and once when the selection changes. The slot count is also derived from the raw stage list, not from the stages actually collected. Please simplify this without changing what the list shows, which stage starts selected, or what the selection callback receives.

Today `DelAllItem` does three jobs in one loop. It walks the stage list from index 1 and looks up the clear reward table of each stage. It then runs an inner loop over `m_arrRewardItem` that gathers every `DTJewelInfo` that exists, and finally it records the stage tid and its reward list. The inner loop ends with `else continue;`, which does nothing because it is the last statement of the body. Reading the outer loop means reading through the whole reward lookup first.

The second awkward spot is the selection mark. The item callback in `InitViewData` computes `bool b = select_stage_Id == list_StageTid[index]` and passes it to `SetMarkIcon`. `OnSelectStage` says the same thing again as an if/else that calls `SetMarkIcon(true)` or `SetMarkIcon(false)`. If the rule ever changes, for example to a different comparison, both places have to change together. Nothing ties them to each other.

The third spot is `nListCount = dglist.Count-1`. It is correct only because the loop above it happens to skip exactly one entry. A comment has to explain that an empty list gives -1 and that `InitViewData` quietly treats this as nothing to show. The count that `InitViewData` really needs is the number of stage tids that were collected, and that is `list_StageTid.Count`.

I plan to move the reward gathering for one stage into a private helper that takes the `DTAiPartyRaidStageInfo` and returns the filtered `List<DTJewelInfo>`. I take the stage info object and not `nClearRewardTableTid` on its own, because the stage info type is already named in this file and I do not want to guess the field's type. The helper keeps the same lookups in the same order: first `GetDTStageClearReward`, then `GetDTJewelInfo` for each reward item, adding only the ones that are not null. The `else continue` is simply dropped. The outer loop then reads the tid, fetches the reward list, and records both.

I keep the order "compute rewards, then add tid, then add to the dictionary". If the clear reward lookup ever returned null, the old code would throw before `list_StageTid.Add`. If I added the tid first, a failure would leave an orphan tid in the list. With the reward list computed first, the state on failure stays what it is today. A duplicate tid still throws from `Dictionary.Add` after the tid was added to the list, exactly as now.

For the mark, I add one small private method that sets the mark on a slot from its stage tid: `SetMarkIcon(stageTid == select_stage_Id)`. Both the slot fill and `OnSelectStage` call it. In `OnSelectStage` the loop keeps its bounds, running `i` from 0 to `list_StageTid.Count` and indexing `list_dg_slot[i]`. Its indexing behaviour does not change. The only difference is that the slot is fetched before the tid when the arguments are evaluated. Only the slot access could ever be out of range, so any exception stays the same. `_stageIdCallback` still fires before `select_stage_Id` is updated, and that order matters to whoever listens.

I also want the item callback as a named method instead of an anonymous delegate. `m_draggablePanel.Init(nListCount, OnInitSlot, true)` uses a method group conversion to the same delegate type the anonymous method converted to. The signature `(UIListItem item, int index)` matches, so callers of the panel see nothing different. Inside it I read `list_StageTid[index]` once into a local instead of three times. Then I call `DataInit` with that tid and its rewards, hook `_stageIdCallBack` to `OnSelectStage`, set the mark through the shared helper, and append the slot to `list_dg_slot`. The order of those side effects is the same as before.

I considered folding `list_StageTid` and `m_list_stagelvReward` into one list of pairs. However, `OnSelectStage` and the slot callback both index the tid list by position, and the slot callback looks rewards up by tid. Merging them would touch more than simplifying this warrants. I also considered fixing how `list_dg_slot` can drift from `list_StageTid` when the panel recycles items, but that would change behaviour and is not what this refactor is about. I keep the bounds and indexing as they stand.

For the count, `list_StageTid.Count` equals `dglist.Count-1` whenever the stage list has at least one entry, because the loop adds exactly one tid per index from 1 to `Count-1`. Take a list of five stages with tids 100, 101, 102, 103 and 104. The old line gives 4. The new line gives 4 as well, since tids 101 through 104 were collected. The panel gets four slots and `OnSelectStage(101)` runs. With a single stage the old value is 0 and the new one is 0, and nothing is shown. With an empty list the old value is -1 and the new one is 0. `InitViewData` checks `nListCount > 0`, so both mean nothing to show. The comment about -1 becomes false, so I rewrite it to say that an empty or single-entry list yields 0.

For the selection, take the same five stages with `OnSelectStage(102)` called from a slot. Before, the loop compares 101, 102, 103 and 104 with 102 and calls `SetMarkIcon` with false, true, false and false. After, the helper computes exactly those four booleans in the same order. When a slot is filled for tid 103 while 102 is selected, both versions pass false.

The caller side does not move. `PartyDungeonInfo` sets `_stageIdCallback` and calls `ResetData(boju_type)`, and the lobby builds the view by type. Both still compile and get the same sequence: clear, fill, and select the first collected stage. The summary on `ResetData` still holds, because `DelAllItem` still computes `nListCount` before `InitViewData` reads it. The header comment is also still accurate.

A test worth writing would feed a stage list of five entries where one reward item id has no jewel info. It would check that four slots are built and that the filtered reward list lacks that item. It would also check that `_stageIdCallback` receives the second entry's tid and that only that slot is marked. Two more cases should cover empty and single-entry lists, and both should show no slots and raise no callback.

@@ -48,47 +48,55 @@
 		// slots. Reward ids that have no jewel info are left out of that stage's list.
 		for(int i =1; i < dglist.Count; i++)
 		{
-			DTStageClearReward dt =  GameDataManager.GetClass().GetDTStageClearReward(dglist[i].nClearRewardTableTid);
-			List<DTJewelInfo> list_dgreward = new List<DTJewelInfo>();
+			int stageTid = dglist[i].nTid;
+			List<DTJewelInfo> list_dgreward = GetStageRewardList(dglist[i]);
 
-			for(int k = 0; k < dt.m_arrRewardItem.Length; k++)
-			{
-				DTJewelInfo dgReward = GameDataManager.GetClass().GetDTJewelInfo(dt.m_arrRewardItem[k].RewardItemTid);
-
-				if(dgReward != null)
-					list_dgreward.Add(dgReward);
-				else
-					continue;
-			}
-
-			list_StageTid.Add(dglist[i].nTid);
-			m_list_stagelvReward.Add(dglist[i].nTid, list_dgreward);
+			list_StageTid.Add(stageTid);
+			m_list_stagelvReward.Add(stageTid, list_dgreward);
 		}
 
 		m_draggablePanel.RemoveAll();
 
-		// An empty stage list gives -1, and InitViewData treats that as nothing to show.
-		nListCount = dglist.Count-1 ;
+		// One slot per collected stage: an empty or single-entry stage list gives 0, and InitViewData treats that as nothing to show.
+		nListCount = list_StageTid.Count;
+	}
+
+	List<DTJewelInfo> GetStageRewardList(DTAiPartyRaidStageInfo stageInfo)
+	{
+		DTStageClearReward dt =  GameDataManager.GetClass().GetDTStageClearReward(stageInfo.nClearRewardTableTid);
+		List<DTJewelInfo> list_dgreward = new List<DTJewelInfo>();
+
+		for(int k = 0; k < dt.m_arrRewardItem.Length; k++)
+		{
+			DTJewelInfo dgReward = GameDataManager.GetClass().GetDTJewelInfo(dt.m_arrRewardItem[k].RewardItemTid);
+
+			if(dgReward != null)
+				list_dgreward.Add(dgReward);
+		}
+
+		return list_dgreward;
 	}
 
 	void InitViewData()
 	{
 		if(nListCount > 0)
 		{
-			m_draggablePanel.Init(nListCount, delegate(UIListItem item, int index) {
-				RewardBojuSlot slot = item.Target.GetComponent<RewardBojuSlot>();
-				slot.DataInit(list_StageTid[index], m_list_stagelvReward[list_StageTid[index]]);
-				
-				slot._stageIdCallBack = OnSelectStage;
-				bool b = select_stage_Id == list_StageTid[index];
-				slot.SetMarkIcon(b);
-				
-				list_dg_slot.Add(slot);				
-				
-			}, true);
+			m_draggablePanel.Init(nListCount, OnInitSlot, true);
 			
 			OnSelectStage(list_StageTid[0]);
 		}
+	}
+
+	void OnInitSlot(UIListItem item, int index)
+	{
+		int stageTid = list_StageTid[index];
+		RewardBojuSlot slot = item.Target.GetComponent<RewardBojuSlot>();
+		slot.DataInit(stageTid, m_list_stagelvReward[stageTid]);
+
+		slot._stageIdCallBack = OnSelectStage;
+		RefreshMarkIcon(slot, stageTid);
+
+		list_dg_slot.Add(slot);
 	}
 
 
@@ -102,15 +110,13 @@
 
 		for(int i = 0; i < list_StageTid.Count; i++)
 		{
-			if(list_StageTid[i] == select_stage_Id)
-			{
-				list_dg_slot[i].SetMarkIcon(true);
-			}
-			else
-			{
-				list_dg_slot[i].SetMarkIcon(false);
-			}
+			RefreshMarkIcon(list_dg_slot[i], list_StageTid[i]);
 		}
+	}
+
+	void RefreshMarkIcon(RewardBojuSlot slot, int stageTid)
+	{
+		slot.SetMarkIcon(stageTid == select_stage_Id);
 	}
 
 
